The phone location used in the module tests can only describe a phone where everything is already allowed: permission is granted from the start and location is switched on. No test can therefore put a job in front of a user who has not yet been asked, who refuses when asked, or who has location turned off, and those are the paths where a job has to ask, wait or give up. Let a test choose these situations, with the answers staying consistent with one another. A phone location set up with no choices must behave exactly as it does today.

Every member of `PhoneLocation` is a constant. `PermissionGranted` is `Observable.Return(true)`, `LocationEnabled` is `true`, and both `IsLocationPermissionGranted` and `RequestLocationPermission` hand back a finished task holding `true`. That is enough for a test that only needs location out of the way. It also means that code which checks permission first never has a reason to ask, and code which asks never hears a refusal.

The states worth having are few: permission already there, permission missing but given when asked, permission missing and refused when asked, and location switched off. The first three concern one piece of state, so I take them as two optional constructor arguments, `permissionGranted` and `grantsOnRequest`, both true by default. The job tests for hearing aids, pairing, remote assistance and remote control all construct it as `new PhoneLocation()`, and that keeps compiling with the same meaning. A second class for the refusing phone would repeat the whole interface and still could not express a phone that changes its answer halfway through a test.

The permission has to be one fact seen from several sides. If a request succeeds, a later `IsLocationPermissionGranted` must say true and a subscriber to `PermissionGranted` must hear about it, otherwise a test could pass or fail on a contradiction no real phone produces. So a single `_granted` field backs the two task methods, and one private `Grant` method changes it and announces the change. The field is set before the announcement, so a subscriber that checks back from inside its callback already reads the new value.

The stream needs care, because `Observable.Return(true)` does not just emit: it emits and then completes. A consumer that awaits the sequence or takes its last element relies on that ending. A `BehaviorSubject` looks like the obvious choice, but left open it would hang such a consumer, and once completed it no longer gives its value to new subscribers. A `ReplaySubject` with a buffer of one replays the value and then the completion to anyone who subscribes later, which is the same sequence as today for a granted phone.

That leaves the question of when the stream may end. This phone has no way to take permission back, so a grant is final and completing with it is honest. While permission is missing the subject holds `false` and stays open, because a grant may still come. For a phone that refuses, the stream simply stays at `false`, and repeated requests add no further values.

Taking the first case in values, `new PhoneLocation()` gives `true` then completion on `PermissionGranted`, and `true` from both methods, before and after. A user who has not yet been asked cannot be expressed at present; `IsLocationPermissionGranted` answers `true` regardless. With `new PhoneLocation(permissionGranted: false)` it answers `false`, a subscriber sees `false`, then `RequestLocationPermission` answers `true`, and the subscriber sees `true` and completion. Adding `grantsOnRequest: false` makes the request answer `false` and nothing more is emitted. If permission is already granted, `grantsOnRequest: false` has no effect, since there is nothing left to ask.

`LocationEnabled` becomes a settable property starting at `true`. I prefer that to a third constructor argument because a user can switch location on while a job is waiting, and a test should be able to do the same. `PreciseLocationEnabled` follows the permission, since precise access without any access would be contradictory; that is probably how the consumers read it, though it should be checked when the first refusing test is written. The two `Supports` properties and `LocationServicesAvailable` describe the device rather than the user's choices, so they remain `true`.

Tests built on this should pin the sequence for late subscribers on a granted phone, including completion, and the change from `false` to `true` after a successful request. They should also pin that a refused request leaves every permission answer at `false`. The comments that call the implementations fixed, or the location always granted and on, have to change too, since they now describe only the default.

@@ -1,11 +1,13 @@
 /*
- * Holds two fixed service implementations for tests: an idle proxy that can be registered for any
- * interface, and a location service that reports every permission granted and every feature
- * enabled. The proxy is built on DispatchProxy, so every interface call, property getters
+ * Holds two service implementations for tests: an idle proxy that can be registered for any
+ * interface, and a phone location that reports permission granted and location on unless a test
+ * sets it up otherwise.
+ * The proxy is built on DispatchProxy, so every interface call, property getters
  * included, lands in one Invoke method. That method picks a neutral return value from the called
  * method's return type.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace OneApp.Modules.Tests;
 
@@ -53,15 +55,51 @@
     }
 }
 
-/// <summary>The phone's location: permission granted, location on (030's is Android only).</summary>
+/// <summary>
+/// The phone's location (030's is Android only). Permission is granted and location is on unless the test chooses
+/// otherwise.
+/// </summary>
 internal sealed class PhoneLocation : Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo
 {
-    public IObservable<bool> PermissionGranted => Observable.Return(true);
-    public bool LocationEnabled => true;
+    // Replays the latest answer to late subscribers. A grant is final here, so the stream completes with it; while
+    // permission is missing the stream stays open.
+    private readonly ReplaySubject<bool> _permission = new(1);
+    private readonly bool _grantsOnRequest;
+    private bool _granted;
+
+    /// <param name="permissionGranted">Whether the user has already granted the location permission.</param>
+    /// <param name="grantsOnRequest">Whether the user grants a missing permission when asked for it.</param>
+    public PhoneLocation(bool permissionGranted = true, bool grantsOnRequest = true)
+    {
+        _grantsOnRequest = grantsOnRequest;
+        if (permissionGranted)
+            Grant();
+        else
+            _permission.OnNext(false);
+    }
+
+    public IObservable<bool> PermissionGranted => _permission.AsObservable();
+
+    /// <summary>The phone's location switch; a test can turn it off, and on again while a job waits.</summary>
+    public bool LocationEnabled { get; set; } = true;
     public bool LocationServicesAvailable => true;
     public bool SupportsPreciseLocation => true;
     public bool SupportsLocationInUse => true;
-    public bool PreciseLocationEnabled => true;
-    public Task<bool> IsLocationPermissionGranted() => Task.FromResult(true);
-    public Task<bool> RequestLocationPermission() => Task.FromResult(true);
+    public bool PreciseLocationEnabled => _granted;
+    public Task<bool> IsLocationPermissionGranted() => Task.FromResult(_granted);
+
+    public Task<bool> RequestLocationPermission()
+    {
+        if (!_granted && _grantsOnRequest)
+            Grant();
+        return Task.FromResult(_granted);
+    }
+
+    private void Grant()
+    {
+        // Set first, so a subscriber that checks back from its callback already sees the grant.
+        _granted = true;
+        _permission.OnNext(true);
+        _permission.OnCompleted();
+    }
 }
